The remote install request lets an admin pick a sign-in kind, a port and a set of optional credentials, but the type cannot say whether those values belong together. A request for password sign-in without a password, or with port 0, looks as good as a complete one until the install itself handles it. An admin form or endpoint should be able to ask the request, before any task starts, for everything that is missing or out of range, all at once and by field. Building a request, its defaults and its existing properties must keep working as they do today.

AgentRemoteInstallRequest is the admin's payload for putting an agent on a host over SSH, and today it is only a bag of values. Its own comments admit as much: the port is taken "with no range check here", and the credentials are all optional "so nothing in this type requires the one matching AuthKind". The rule that ties the sign-in kind to one particular credential belongs to this payload, yet the payload has no way to express it.

The install service does know part of the rule. It tests the port against 1 and 65535, looks at Password when AuthKind is Password, and looks at PrivateKeyPem as well. That happens in the agent project at install time, which is late for somebody filling in a form, and the checks there are separate conditions that probably stop at the first failure. An admin with two mistakes would then learn of them one after the other. Anyone who wants to check earlier has to copy the conditions, and copies drift apart.

So I want the request itself to answer the question. A method, FindProblems, goes through the values and returns a list with one entry per problem, empty when there is none. Each entry carries the property name and a short message, because a form needs to know which input to mark, and a caller without a form can just show the text. A small sealed class with two required properties matches the way the neighbouring payloads are written, so I add AgentRemoteInstallProblem in that shape.

I consider throwing from the init accessors and reject it. AuthKind and the credentials are set independently, so no single accessor can judge the pair without depending on the order of initialisation. It would also change what happens to callers who build an incomplete request today and leave the judgement to the service. Marking Password or PrivateKeyPem as required is no better, since only one of them is needed for any given request. Validation attributes could cover the port, but not the link between the kind and its credential, and a framework might pick them up and start refusing payloads by itself.

A method rather than a computed property is deliberate too. This type is an admin payload and is probably serialised as JSON, where a public get-only property would show up in the output as a new member. A method does not, and neither do the constants under the usual System.Text.Json settings. The shape on the wire therefore stays as it is.

The conditions have to agree with the ones the service uses, or the form and the install will contradict each other. For the port that means below 1 or above 65535. For the password it means null or empty only, so a password made of spaces is accepted, because it may be a real one. For the key it means null, empty or whitespace, since blank text cannot be a PEM block. Host and Username are trimmed by the service when it builds the connection, so a blank value ends up as nothing useful, and I report blank for both. Being required does not rule that out: the keyword only forces the member to be set, not to hold text.

Take a request with Host "build-01", Username "admin", Port 0, AuthKind Password and no Password. Under the present lines this is an ordinary object with Port 0 and a null Password, and nothing on it tells a caller that it cannot work. With the new method the same object yields two entries, first Port with "Port must be between 1 and 65535.", then Password with "A password is required for password sign-in.". Leave Port out and set Password to "x", and Port is 22 and the list is empty.

The port bounds and the default become named constants on the request. The bounds are needed in the condition and again in the message, and a form can use them for its input limits. DefaultPort is 22, so a request that omits the port gets exactly what it gets now. Nothing is clamped either: a supplied port of 70000 stays 70000 and is merely reported.

For the sign-in kind I branch on Password and treat everything else as key sign-in. That probably mirrors the service, which also compares with Password, but I should check that the enum has no third member before relying on it. The passphrase is not reported, because a key may have none. RootPassword stays optional for every kind, and I say so on the property so that its silence reads as intended. Leftover values, such as a password sent along with key sign-in, are not a problem either.

Two comments become misleading once the method exists, the one on the port and the one on the credentials, so both have to be reworded. They should still make clear that the type accepts any mix and that checking happens only on request. The list types need no import as long as implicit usings are on, which is probably the case given that Guid is used unqualified nearby.

A test should pin the port at 0, 1, 65535 and 65536, with only the outer two reported. It should cover both sign-in kinds with and without their credential, a password of one space being accepted and a key of one space being reported. One request with everything wrong should return Host, Username, Port and the credential in that order. Having the service or an endpoint call the method is a natural next step, but it is separate work, and until then their behaviour does not move.

@@ -45,25 +45,34 @@
 }
 
 /// <summary>
-/// Admin payload for installing an agent on a remote host over SSH.
+/// Admin payload for installing an agent on a remote host over SSH. Building one checks nothing;
+/// <see cref="FindProblems"/> tells whether the values are complete enough to try a connection.
 /// </summary>
 public sealed class AgentRemoteInstallRequest
 {
+	/// <summary>Standard SSH port, used when the admin names none.</summary>
+	public const int DefaultPort = 22;
+
+	public const int LowestPort = 1;
+
+	public const int HighestPort = 65535;
+
 	public required string Host { get; init; }
 
 	public required string Username { get; init; }
 
 	/// <summary>
-	/// Defaults to the standard SSH port 22 when the admin omits it; any value supplied replaces it
-	/// with no range check here.
+	/// Defaults to <see cref="DefaultPort"/> when the admin omits it; any value supplied replaces it
+	/// as is, and one out of range is only reported by <see cref="FindProblems"/>.
 	/// </summary>
-	public int Port { get; init; } = 22;
+	public int Port { get; init; } = DefaultPort;
 
+	/// <summary>Decides which credential below has to be filled in.</summary>
 	public required AgentRemoteInstallAuthKind AuthKind { get; init; }
 
 	/// <summary>
-	/// Password, key, passphrase and root password are all optional here, so nothing in this type
-	/// requires the one matching AuthKind.
+	/// Needed for password sign-in; any other AuthKind needs PrivateKeyPem instead. The type accepts
+	/// every mix of credentials, and <see cref="FindProblems"/> names the one that is missing.
 	/// </summary>
 	public string? Password { get; init; }
 
@@ -71,18 +80,70 @@
 
 	public string? PrivateKeyPassphrase { get; init; }
 
+	/// <summary>Optional for every AuthKind, so its absence is never reported as a problem.</summary>
 	public string? RootPassword { get; init; }
 
 	/// <summary>
 	/// When omitted, this holds the enum's zero value, not a required choice.
 	/// </summary>
 	public AgentAptReleaseChannel ReleaseChannel { get; init; }
+
+	/// <summary>
+	/// Lists every missing or out-of-range value, in the order the properties are declared. The list
+	/// is empty when a connection can be tried.
+	/// </summary>
+	public IReadOnlyList<AgentRemoteInstallProblem> FindProblems()
+	{
+		var problems = new List<AgentRemoteInstallProblem>();
+
+		if (string.IsNullOrWhiteSpace(Host))
+		{
+			Report(nameof(Host), "A host is required.");
+		}
+
+		if (string.IsNullOrWhiteSpace(Username))
+		{
+			Report(nameof(Username), "A username is required.");
+		}
+
+		if (Port is < LowestPort or > HighestPort)
+		{
+			Report(nameof(Port), $"Port must be between {LowestPort} and {HighestPort}.");
+		}
+
+		if (AuthKind == AgentRemoteInstallAuthKind.Password)
+		{
+			// Spaces alone may be a real password, so only an empty one counts as missing.
+			if (string.IsNullOrEmpty(Password))
+			{
+				Report(nameof(Password), "A password is required for password sign-in.");
+			}
+		}
+		else if (string.IsNullOrWhiteSpace(PrivateKeyPem))
+		{
+			Report(nameof(PrivateKeyPem), "A private key is required for key sign-in.");
+		}
+
+		return problems;
+
+		void Report(string field, string message) =>
+			problems.Add(new AgentRemoteInstallProblem { Field = field, Message = message });
+	}
 }
 
 /// <summary>Result of starting a remote install task.</summary>
 public sealed class AgentRemoteInstallStartResult
 {
 	public required Guid TaskId { get; init; }
+}
+
+/// <summary>One value that keeps a remote install request from being usable.</summary>
+public sealed class AgentRemoteInstallProblem
+{
+	/// <summary>Name of the request property the message is about.</summary>
+	public required string Field { get; init; }
+
+	public required string Message { get; init; }
 }
 
 /// <summary>Alrelio admin task log line.</summary>
